The Active Job box in the import job window can stop matching the job the manager holds as active. Activating a second job while one is showing leaves the first job's view in place, with a Cancel that then acts on the wrong job. If the manager fails to activate or deactivate, the window still shows the change as done. An active ID without a description leaves the box empty. The box should always hold one view: the job the manager reports, or the "no active job" placeholder. Manager errors must still surface.

The Active Job box is meant to hold one thing at a time: a placeholder, or the view of the active job. The present lines keep that promise along the simplest path, where nothing is active, a job is activated, and then that job is cancelled. Three departures from that path leave the box holding too much, too little, or something the manager does not agree with.

The clearest hole is in SetActiveJobViewActivated. It takes away the placeholder if there is one, then assigns a fresh ImportJobActiveView to m_activeJobView. It never asks whether that field already holds a view. If it does, the reference is overwritten, and the earlier view stays in the box, undisposed, with its two handlers still attached to the form.

Take jobs A and B, with A active, and activate B. Under the present lines m_inactiveJobView is already null, so nothing is taken out, and B's view joins A's in the same box. Both are docked to fill, and Windows Forms puts a newly added control at the bottom of the z-order, so the user most likely still sees A. The field, meanwhile, points at B.

Pressing Cancel on the visible view then goes wrong. HandleActiveImportJobCancelClicked reads the ID from m_activeJobView, not from the sender, so it deactivates B while the user is looking at A. B's view is disposed and the field becomes null, but A's view remains on top. A second press of the same button dereferences the null field and throws a NullReferenceException.

Under the new lines the same sequence is dull, as it should be. Activating B finds A's view in the field, detaches its handlers, takes it out of m_grpActiveJob, disposes it and clears the list mark, and only then builds B's view. Cancel can only come from B's view, and it deactivates B. The jobs list may well block a second activation by itself, which still has to be checked, but this form should not depend on that.

The teardown also names the wrong container. SetActiveJobViewCancelled calls m_importJobs.Controls.Remove for a view that sits in m_grpActiveJob. That call has no effect, and the view disappears today only because disposing a control also detaches it from its parent. Since I now need the same teardown for replacing a view, I move it into RemoveActiveJobView and point it at the right box, so that both uses share one correct version.

The second hole is the order of work in the two handlers. The form switches its own state first and calls Activate or Deactivate afterwards. If the manager throws, the exception travels on but the window is already changed. With nothing active and job X activated, a throwing Activate leaves X displayed and marked although the manager may hold no active job. A throwing Deactivate leaves the placeholder up while the job may still be running.

Calling the manager first would look like the simpler cure. I hesitate because ImportJobActiveView receives the manager in its constructor and probably follows the task's progress through it. Built after Activate, it could miss whatever is announced at the start. The existing comment also states the order on purpose. I keep the order and repair the window only when the call fails.

For the repair I could remember the previous job and put it back, but that assumes a failed call changes nothing. A manager that throws halfway through a switch may have dropped A without starting B. Asking it again through GetActiveTask is the only answer that does not rest on a guess. The constructor already does exactly this to choose the starting view, so I move that logic into ShowActiveJobFromManager and use it in all three places.

With A active and Activate throwing for B, the new lines show B briefly, then ask the manager. If it answers with A's ID, SetActiveJobViewActivated replaces B's view with A's and marks A again. If it answers null, m_activeJobView is still set, so SetActiveJobViewCancelled takes B out, restores the placeholder and clears the mark. Either way the bare throw passes the original exception on, so whoever handles it today still gets it.

The failed cancel needs one more safeguard. By the time Deactivate throws, the placeholder is already in the box. If the manager then reports no active job, SetNoJobActivated runs a second time, and as it stands it would add a second panel and lose track of the first. It therefore takes out any existing placeholder first, through RemoveInactiveJobView, which is harmless when there is none.

The third hole is the starting view. The constructor's own comment admits that an ID whose description is null adds neither view, which leaves an empty group box with no explanation. The new lines show the placeholder in that case. Its wording is not perfectly exact there, since the manager does name an ID, but without a TaskDesc there is nothing to build a job view from, and a plain message beats a blank frame. A null ID gives the placeholder as before.

One limit is worth keeping in mind. The refresh inside the catch blocks calls the manager again, and if that call throws too, its exception takes the place of the first. I accept this, because swallowing the second failure would hide that the window could not be brought back in step. Failures that the manager reports in some way other than an exception from these two calls are outside this change.

A test with a fake ITaskManager should pin down the count and the identity of what the box holds. Activate A then B, and expect one child whose Task is B, then cancel and expect Deactivate to receive B's ID and the box to hold one placeholder. Make Activate throw with A active, and expect A's view back and the same exception at the caller. Make Deactivate throw, once with the job still reported and once with null, and expect a single child each time. Finally, construct the form with an ID whose description is null and expect the placeholder.

@@ -2,9 +2,11 @@
  * Shows the import jobs from an ITaskManager and which one is active, and lets the user activate
  * or cancel a job. The constructor requires the manager, builds the designer controls, hands the
  * manager to the jobs list, then asks the manager for the active "Import" task to choose the
- * starting view. Activating a job from the list swaps the placeholder for an active-job view,
- * marks the job in the list, then tells the manager. Cancelling reads the task ID, tears down the
- * active view, restores the placeholder, clears the list mark, then deactivates the task.
+ * starting view. Activating a job from the list swaps the placeholder, or the view of the job
+ * shown before it, for a new active-job view, marks the job in the list, then tells the manager.
+ * Cancelling reads the task ID, tears down the active view, restores the placeholder, clears the
+ * list mark, then deactivates the task. If the manager throws on either call, it is asked again
+ * for the active task so that the view agrees with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,7 @@
 
             m_importJobs.SetTaskManager(manager);
 
-            string activeJobID = m_manager.GetActiveTask("Import");
-            // A null ID means no import job is active. If an ID comes back but its description is
-            // null, neither view is added.
-            if (activeJobID == null)
-            {
-                SetNoJobActivated();
-            }
-            else
-            {
-                TaskDesc activeJob = m_manager.GetTaskDescsByCategory("Import")[activeJobID];
-                if (activeJob != null)
-                {
-                    SetActiveJobViewActivated(activeJob);
-                }
-            }
+            ShowActiveJobFromManager();
         }
 
         private void HandleBtnCloseClick(object sender, EventArgs e)
@@ -68,8 +56,17 @@
         private void HandleImportsJobsJobActivated(object sender, ImportJobActivatedEventArgs e)
         {
             SetActiveJobViewActivated(e.Job);
-            // The UI is switched before the manager is told.
-            m_manager.Activate(e.Job.ID);
+            // The UI is switched before the manager is told, so a failure has to bring it back to
+            // the job the manager really holds as active.
+            try
+            {
+                m_manager.Activate(e.Job.ID);
+            }
+            catch
+            {
+                ShowActiveJobFromManager();
+                throw;
+            }
         }
 
         private void HandleActiveImportJobCancelClicked(object sender, EventArgs e)
@@ -78,7 +75,16 @@
             // this field.
             string taskID = m_activeJobView.Task.ID;
             SetActiveJobViewCancelled();
-            m_manager.Deactivate(taskID);
+            // The job may still be active if the manager fails, so its view has to come back.
+            try
+            {
+                m_manager.Deactivate(taskID);
+            }
+            catch
+            {
+                ShowActiveJobFromManager();
+                throw;
+            }
         }
 
         private void HandleActiveImportJobViewLogClicked(object sender, EventArgs e)
@@ -111,19 +117,19 @@
 
         private void SetActiveJobViewActivated(TaskDesc job)
         {
-            // The placeholder is disposed and nulled so that SetNoJobActivated can build a new one
-            // later.
-            if (m_inactiveJobView != null)
-            {
-                m_grpActiveJob.Controls.Remove(m_inactiveJobView);
-                m_inactiveJobView.Dispose();
-                m_inactiveJobView = null;
+            RemoveInactiveJobView();
+
+            // Another job may still be shown; its view must go, or it would stay in the group box
+            // with a Cancel button that acts on the new job.
+            if (m_activeJobView != null)
+            {
+                RemoveActiveJobView();
+                m_importJobs.ClearActiveJob();
             }
 
             m_activeJobView = new ImportJobActiveView(m_manager, job);
             m_activeJobView.Dock = DockStyle.Fill;
-            // These subscriptions are undone in SetActiveJobViewCancelled before the view is
-            // disposed.
+            // These subscriptions are undone in RemoveActiveJobView before the view is disposed.
             m_activeJobView.CancelClicked +=
                 new EventHandler<System.EventArgs>(HandleActiveImportJobCancelClicked);
             m_activeJobView.ViewLogClicked +=
@@ -136,25 +142,72 @@
 
         private void SetActiveJobViewCancelled()
         {
+            RemoveActiveJobView();
+
+            SetNoJobActivated();
+
+            m_importJobs.ClearActiveJob();
+        }
+
+        private void RemoveActiveJobView()
+        {
             // Handlers are detached before disposal so the disposed view keeps no references to
             // this form.
             m_activeJobView.CancelClicked -= HandleActiveImportJobCancelClicked;
             m_activeJobView.ViewLogClicked -= HandleActiveImportJobViewLogClicked;
 
-            m_importJobs.Controls.Remove(m_activeJobView);
+            m_grpActiveJob.Controls.Remove(m_activeJobView);
 
             m_activeJobView.Dispose();
             m_activeJobView = null;
-
-            SetNoJobActivated();
-
-            m_importJobs.ClearActiveJob();
+        }
+
+        private void RemoveInactiveJobView()
+        {
+            // The placeholder is disposed and nulled so that SetNoJobActivated can build a new one
+            // later.
+            if (m_inactiveJobView != null)
+            {
+                m_grpActiveJob.Controls.Remove(m_inactiveJobView);
+                m_inactiveJobView.Dispose();
+                m_inactiveJobView = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the import job that the manager holds as active, or the placeholder if there is
+        /// none or its description is null.
+        /// </summary>
+        private void ShowActiveJobFromManager()
+        {
+            string activeJobID = m_manager.GetActiveTask("Import");
+            TaskDesc activeJob = null;
+            if (activeJobID != null)
+            {
+                activeJob = m_manager.GetTaskDescsByCategory("Import")[activeJobID];
+            }
+
+            if (activeJob != null)
+            {
+                SetActiveJobViewActivated(activeJob);
+            }
+            else if (m_activeJobView != null)
+            {
+                SetActiveJobViewCancelled();
+            }
+            else
+            {
+                SetNoJobActivated();
+            }
         }
 
         private void SetNoJobActivated()
         {
-            // A new panel is built on each call because the previous one was disposed on
-            // activation.
+            // A placeholder is already up when a cancel fails but leaves no job active.
+            RemoveInactiveJobView();
+
+            // A new panel is built on each call because the previous one is disposed when it is
+            // taken out.
             m_inactiveJobView = CreateInactiveJobView();
             m_grpActiveJob.Controls.Add(m_inactiveJobView);
         }
